The bottom panel's three tips are fixed German strings inside the code: the scanning tip and the two tips shown after a game is found. To translate the panel, change the wording or use different text in another scene, someone has to edit the script. That affects every panel in the project.

Designers should be able to set the scanning tip and both found-game tips per panel in the inspector. A panel left untouched must show exactly the current texts. A tip deliberately cleared should fall back to the current text instead of showing an empty hint.

Today `Start` assigns a hard-coded German sentence to `originalText` and writes it into `text.text`. `ShowFifo` ends by choosing between two more hard-coded sentences, depending only on `complete`. `ShowScanning` copies `originalText` back into the text. Every piece of wording the panel can display therefore lives in code. The sprites next to it are already public fields that are wired up per instance, so the text is the one part of the panel's appearance a scene cannot adjust.

The need follows from the panel's job. It is the player-facing hint line in a camera-scanning game, and it is exactly what would be translated or reworded. The fix stays inside this class: expose the three tips the same way the sprites are exposed, as public serialized fields. I mark them `[TextArea]` because the scanning tip is long.

Each field needs a default, so existing scenes and freshly added components keep showing the current texts. I move the three sentences into private constants and use them as field initialisers. For components already saved in scenes, Unity probably fills new fields from those initialisers, since no serialized value exists yet. For components created in code with AddComponent, the constructor runs the initialisers directly. Either way an untouched panel gets the same strings as now.

Initialisers alone do not cover a designer who clears a field. Unity would then serialize an empty string, and the panel would show a blank hint line. That looks like a bug to the player. I add a small private static helper that returns the configured tip unless it is null or empty, and otherwise returns the built-in constant. All three reads go through it, so the fallback behaves the same for the scanning tip and both found-game tips.

I considered a single localisation table or a per-game tip, but the code does not suggest either. The tip logic in `ShowFifo` depends only on `complete`, and its comment says so. Keeping exactly two found-game tips plus the scanning tip matches the present shape. The comment above the tip block stays true, because the choice still depends only on `complete`; only the source of the strings changes.

`originalText` stays, and `Start` still fills it once, now from `TipOrDefault(scanningTip, DefaultScanningTip)`. `ShowScanning` keeps restoring from it, so its reliance on `Start` is unchanged. One consequence: changing `scanningTip` at runtime after `Start` does not affect what `ShowScanning` restores. That is consistent with the field's doc comment, which describes inspector configuration. The doc comment on `originalText` now says where its value comes from. The file header gains a sentence saying the tips can be set in the inspector.

Examples with defaults untouched. Calling `ShowFifo("RobotAvatar", false)` currently sets the robot grey sprite, activates the coin and writes "Tippe auf die Figur, um Sie zu fangen.". With the new code, `incompleteTip` holds that same constant, the helper returns it, and the text is identical. `ShowFifo("Unknown", true)` still leaves the previous sprite, still shows the coin, and still writes "Tippe auf die Figur, um noch einmal zu spielen.". The switch is not touched, so the unknown-name behaviour and the sprite names are exactly as before.

Examples with configuration. If `completeTip` is set to "Tap to play again." in the inspector, `ShowFifo("UFOAvatar", true)` writes that string. If `scanningTip` is cleared to an empty string, `Start` still writes the German scanning tip, and `ShowScanning` later restores that same tip.

Public names stay unchanged: the sprite fields, `coinImage`, `text`, `ShowFifo` and `ShowScanning`. Callers that build a panel in code, set `coinImage` and `text`, then call `ShowFifo` and `ShowScanning` keep working. Their checks compare the tip before and after scanning, and test endings such as "noch einmal zu spielen." and "Sie zu fangen.". Those still hold because the defaults are unchanged.

A test should pin down three things. A custom `completeTip` and `incompleteTip` appear verbatim after `ShowFifo`. An empty tip falls back to the built-in sentence rather than a blank one. A custom `scanningTip` set before `Start` runs is what `ShowScanning` restores.

@@ -1,7 +1,8 @@
 /*
  * Shows on a bottom panel which marker game was found. ShowFifo picks a coloured or grey coin
  * sprite for a named game depending on whether that game is complete, and shows a matching tip.
- * ShowScanning restores the starting tip and hides the coin.
+ * ShowScanning restores the starting tip and hides the coin. All three tips can be set per
+ * panel in the inspector; a tip left empty falls back to the built-in German text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,38 @@
     public Text text;
 
     /// <summary>
-    /// Starting tip, kept so that ShowScanning can restore it; it is set only in Start.
+    /// Tip shown while scanning for a marker. Can be changed in the inspector, for example to
+    /// translate the panel; an empty value falls back to the built-in German tip.
+    /// </summary>
+    [TextArea]
+    public string scanningTip = DefaultScanningTip;
+
+    /// <summary>
+    /// Tip shown after a completed game was found; an empty value falls back to the built-in tip.
+    /// </summary>
+    [TextArea]
+    public string completeTip = DefaultCompleteTip;
+
+    /// <summary>
+    /// Tip shown after a game that is not yet complete was found; an empty value falls back to
+    /// the built-in tip.
+    /// </summary>
+    [TextArea]
+    public string incompleteTip = DefaultIncompleteTip;
+
+    private const string DefaultScanningTip = "Tipp: Scanne hier im Kameramodus eine Markierung ein, um zu sehen, was passiert!";
+    private const string DefaultCompleteTip = "Tippe auf die Figur, um noch einmal zu spielen.";
+    private const string DefaultIncompleteTip = "Tippe auf die Figur, um Sie zu fangen.";
+
+    /// <summary>
+    /// Starting tip, kept so that ShowScanning can restore it; it is set only in Start, from
+    /// scanningTip as it stands at that moment.
     /// </summary>
     private string originalText;
     // Start is called before the first frame update
     void Start()
     {
-        originalText = "Tipp: Scanne hier im Kameramodus eine Markierung ein, um zu sehen, was passiert!";
+        originalText = TipOrDefault(scanningTip, DefaultScanningTip);
         text.text = originalText;
     }
 
@@ -108,10 +134,10 @@
         // one invites catching the figure.
         if (complete)
         {
-            text.text = "Tippe auf die Figur, um noch einmal zu spielen.";
+            text.text = TipOrDefault(completeTip, DefaultCompleteTip);
         } else
         {
-            text.text = "Tippe auf die Figur, um Sie zu fangen.";
+            text.text = TipOrDefault(incompleteTip, DefaultIncompleteTip);
         }
         
     }
@@ -124,4 +150,12 @@
         text.text = originalText;
         coinImage.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the tip set in the inspector, or the built-in one when that was left empty.
+    /// </summary>
+    private static string TipOrDefault(string tip, string fallback)
+    {
+        return string.IsNullOrEmpty(tip) ? fallback : tip;
+    }
 }
